The star asset holds thresholds for every world level and every special level, but it cannot say what a result is worth. Anyone who wants to know how many stars a run earned has to find the world entry, walk its level list and compare score and idols by hand. That matching logic is easy to get wrong, for example by making a comparison strict or forgetting the idols. The asset should answer two questions itself: how many stars a score and idol count earn on a given world level, and whether they pass a given special level. Existing lookups must behave exactly as before.

Today the asset offers two lookups. GetSpecialLevelRequisites finds a special level by its levelId. GetNextLevel walks worldStarsRequisites, and for each entry whose world matches it loops j over the level list until j equals levelId, then returns that requisite's nextLevel. If nothing matches it returns -1. Neither method says anything about stars, even though TwoStarsRequisite and ThreeStarsRequisite both carry a score and an idols threshold for exactly that purpose. GameManager copies GetNextLevel's loop over worldStarsRequisites and levelRequisites to reach a LevelRequisite, and probably does the threshold comparison itself after that. So the asset stores the rules but leaves every caller to apply them.

I want the asset to rate a result. The rule belongs to the data types, so I put it there. LevelRequisite gets a GetStars(score, idols) method. It checks the three-star threshold first, then the two-star one, and needs both score and idols to reach the threshold, counting equality as reaching it. A run that reaches neither earns one star, because the asset only defines thresholds for two and three stars, so finishing the level is the baseline. SpecialLevelRequisites has only one threshold, so it gets an IsPassed(score, idols) returning a bool with the same inclusive rule.

At the asset level I add GetStars(world, levelId, score, idols) and IsSpecialLevelPassed(id, score, idols). The special-level one reuses GetSpecialLevelRequisites and returns false for an unknown id. That matches how the existing comment says CheckStars treats a null requisite: as no star. The world-level one needs a way to fetch the requisite itself. Instead of copying the search loop a third time, I pull the search out into GetLevelRequisite(world, levelId), which returns the LevelRequisite or null. GetNextLevel then becomes a thin wrapper that returns nextLevel, or -1 when the lookup gives null.

I also considered having GetStars call GetNextLevel and adapting it, but that only yields an int and the star check needs the whole requisite. A public GetLevelRequisite is also what GameManager's hand-rolled loop reaches for, so it can probably drop that loop later. I am not touching GameManager now.

The extraction has to keep the old search order exactly. The old loop does not stop at the first entry whose world matches. If that entry's list is too short, the inner loop finds no j equal to levelId, and the outer loop moves on to later entries with the same world. So the old result really comes from the first entry of that world that has a level at position levelId. I keep this by testing the world and the bound in one condition, levelId < (uint)levelRequisites.Count, before indexing with (int)levelId. The old inner loop was just a slow way to check that bound, so the two agree for every input. The cast is safe because Count is never negative, and the comparison was already mixing int and uint before. I also rewrite the doc comment, since "the first match returns" is now the precise "the first one long enough wins".

The new GetStars returns 0 when no requisite exists. That separates a missing level from a one-star result, because a real level always yields at least 1.

A worked example: a level whose twoStarsRequisite is score 100 and idols 2, and whose threeStarsRequisite is score 200 and idols 3. A run of score 150 with 3 idols fails the three-star check on score but meets two-star on both, so it gets 2. A run of score 250 with 2 idols has the score for three stars but lacks the idols, so it falls to two stars and gets 2. A run of exactly 100 and 2 gets 2 because the comparison is inclusive. A run of 99 and 5 gets 1. The same query on a world with no entries, or at a levelId past the list, gets 0. Before this change none of these calls exists, so the only behaviour I must hold steady is GetNextLevel's. The known expectations still hold: WORLD_1 level 0 gives 1, and WORLD_1 levels 2 and 3 and WORLD_2 level 0 give -1, each reached through the same entry the old loop would have picked.

One edge case concerns data, not code. If a designer sets the three-star threshold below the two-star one, checking three first means a run that meets only the three-star numbers still gets 3. I think that is the least surprising reading of a misconfigured asset, and I state the order in the method's comment so it is not a hidden rule. For a special level, IsPassed with thresholds of 0 and 0 passes any non-negative result, which follows directly from the inclusive rule.

Tests should pin the inclusive boundary, with a result exactly on each threshold. They should check that both conditions are required, with score met but idols short, and the other way round. They should cover the 0 return for a missing world or an out-of-range levelId, and false from IsSpecialLevelPassed for an unknown id like 3. They should also cover the duplicate-world case: a short first entry and a longer second entry for the same world should resolve to the second. Finally the header comment mentions the new rating lookups, so it stays an accurate summary of what the asset offers.

@@ -2,6 +2,7 @@
  * Asset holding star thresholds: for each world, a list of level requirements indexed by level id,
  * plus a list of special levels, each with one score and idol threshold and a diamond reward.
  * GameManager loads it from Resources and reads it through these lookups and direct list access.
+ * The asset can also rate a result: GetStars for world levels, IsSpecialLevelPassed for special ones.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,25 @@
             this.twoStarsRequisite = new TwoStarsRequisite();
             this.threeStarsRequisite = new ThreeStarsRequisite();
         }
+
+        /// <summary>
+        /// Stars earned for a finished run. Both score and idols must reach a threshold (inclusive);
+        /// the three-star threshold is checked first, and a run that reaches neither earns one star.
+        /// </summary>
+        public int GetStars(int score, int idols)
+        {
+            if (score >= this.threeStarsRequisite.score && idols >= this.threeStarsRequisite.idols)
+            {
+                return 3;
+            }
+
+            if (score >= this.twoStarsRequisite.score && idols >= this.twoStarsRequisite.idols)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
     }
 
     [Serializable]
@@ -72,6 +92,14 @@
         public int diamondReward = 1;
         public int weaponId = -1;
         public int nextLevel = -1;
+
+        /// <summary>
+        /// True when both the score and the idols reach this level's threshold (inclusive).
+        /// </summary>
+        public bool IsPassed(int score, int idols)
+        {
+            return score >= this.score && idols >= this.idols;
+        }
     }
 
     /// <summary>
@@ -92,29 +120,50 @@
     }
 
     /// <summary>
-    /// Finds the world entry and the level at position levelId. If several entries share a world,
-    /// the first match returns.
+    /// Looks up the special level by levelId and checks its threshold. An unknown id is never passed.
     /// </summary>
-    public int GetNextLevel(World world, uint levelId)
+    public bool IsSpecialLevelPassed(int id, int score, int idols)
+    {
+        SpecialLevelRequisites requisites = GetSpecialLevelRequisites(id);
+
+        return requisites != null && requisites.IsPassed(score, idols);
+    }
+
+    /// <summary>
+    /// Finds the first world entry that holds a level at position levelId. If several entries share
+    /// a world, the first one long enough wins. Returns null when no entry has that level.
+    /// </summary>
+    public LevelRequisite GetLevelRequisite(World world, uint levelId)
     {
         int total = worldStarsRequisites.Count;
         for (int i = 0; i < total; i++)
         {
-            if (worldStarsRequisites[i].world == world)
+            if (worldStarsRequisites[i].world == world && levelId < (uint)worldStarsRequisites[i].levelRequisites.Count)
             {
-                int totalLevels = worldStarsRequisites[i].levelRequisites.Count;
-                for (int j = 0; j < totalLevels; j++)
-                {
-                    if (j == levelId)
-                    {
-                        LevelRequisite requisite = worldStarsRequisites[i].levelRequisites[j];
-
-                        return requisite.nextLevel;
-                    }
-                }
+                return worldStarsRequisites[i].levelRequisites[(int)levelId];
             }
         }
 
-        return -1;
+        return null;
+    }
+
+    /// <summary>
+    /// Next level of the requisite found by GetLevelRequisite, or -1 when there is none.
+    /// </summary>
+    public int GetNextLevel(World world, uint levelId)
+    {
+        LevelRequisite requisite = GetLevelRequisite(world, levelId);
+
+        return requisite != null ? requisite.nextLevel : -1;
+    }
+
+    /// <summary>
+    /// Stars earned on a world level, or 0 when the world has no requisite at that position.
+    /// </summary>
+    public int GetStars(World world, uint levelId, int score, int idols)
+    {
+        LevelRequisite requisite = GetLevelRequisite(world, levelId);
+
+        return requisite != null ? requisite.GetStars(score, idols) : 0;
     }
 }
